After blocking an attack the bot just drops its guard and goes back to its random per-frame attack roll, so it never punishes a whiff or a blocked swing. It should sometimes counter straight away after a successful block, with a tunable chance and timing window.

When the player's threat ends, `HandleDefence` resets `_reactionTimer` and, if the bot is still in `CombatState.Blocking`, calls `RequestBlock(false)`. Control then drops into the normal idle logic. There, attacking needs `_attackCooldown <= 0f`, the bot back in `Idle`, and a roll of `_rng.Randf() < Aggression * dt`. At 60 fps with the default `Aggression` of 1.6 that is about 0.027 per frame. So the moment right after a block, which is the natural opening, is treated like any other moment. The bot feels passive, and the block gives it nothing.

I want a counter window. When the bot releases a block, it rolls a new `CounterChance` (default 0.5). On success it opens a timer of `CounterWindow` seconds (default 0.3). While that timer runs, the attack branch skips both the cooldown and the aggression roll. I prefer a short timer to a plain boolean. A boolean would stay pending if the player steps out of range and fire much later as an odd delayed swing. The timer also copes with `RequestBlock(false)` probably not reaching `Idle` until the next frame, which makes an immediate attack in `HandleDefence` unreliable.

The timer counts down only on non-defending frames, just before the attack check. If the player attacks again mid-window, the bot defends and the counter waits. It is cleared as soon as the attack branch is entered, whether a kick or a swing follows, so one block buys at most one counter. A counter still needs `distance <= AttackRange` and `State == CombatState.Idle`. A threat that ends before the reaction delay has raised the block earns nothing, because the roll happens only when the state is `Blocking`.

Example: the bot blocks, the player's swing ends at range 1.5 inside `AttackRange`, and the cooldown has 0.4s left. Today the bot waits 0.4s and then rolls about 2.7% per frame. With this change, half the time it attacks on the first idle frame within 0.3s in a random row, then sets the usual `_attackCooldown`. A test can set `CounterChance` to 1, have the player attack into a block, and check that the bot enters an attack within `CounterWindow` of the threat ending. With `CounterChance` at 0, behaviour matches today.

@@ -17,6 +17,10 @@
     /// <summary>Distance the bot holds from the player, so it spaces between
     /// exchanges instead of crowding in.</summary>
     [Export] public float PreferredRange { get; set; } = 2.0f;
+    /// <summary>Probability of countering right after releasing a block.</summary>
+    [Export] public float CounterChance { get; set; } = 0.5f;
+    /// <summary>Seconds after a block during which a counter ignores cooldown.</summary>
+    [Export] public float CounterWindow { get; set; } = 0.3f;
 
     private readonly RandomNumberGenerator _rng = new();
     private float _reactionTimer = -1f;
@@ -24,6 +28,7 @@
     private float _strafeDir = 1f;
     private float _strafeRetargetTimer;
     private float _attackCooldown;
+    private float _counterTimer;
 
     public override void _Ready()
     {
@@ -60,8 +65,11 @@
             _strafeRetargetTimer = _rng.RandfRange(0.8f, 1.8f);
         }
 
-        if (distance <= AttackRange && _attackCooldown <= 0f && State == CombatState.Idle)
+        _counterTimer = Mathf.Max(0f, _counterTimer - dt);
+        bool countering = _counterTimer > 0f;
+        if (distance <= AttackRange && (_attackCooldown <= 0f || countering) && State == CombatState.Idle)
         {
+            _counterTimer = 0f;
             // Punish a blocking opponent with a kick now and then (cheap).
             if (Opponent.State == CombatState.Blocking && _rng.Randf() < 0.35f
                 && distance <= KickRange)
@@ -70,7 +78,7 @@
                 _attackCooldown = _rng.RandfRange(0.6f, 1.0f);
                 return;
             }
-            if (_rng.Randf() < Aggression * dt)
+            if (countering || _rng.Randf() < Aggression * dt)
             {
                 SetCombatDirection(RandomDirection());
                 RequestAttack();
@@ -103,7 +111,12 @@
         }
 
         _reactionTimer = -1f;
-        if (State == CombatState.Blocking) RequestBlock(false);
+        if (State == CombatState.Blocking)
+        {
+            RequestBlock(false);
+            // Open a short window to punish the attack just blocked.
+            if (_rng.Randf() < CounterChance) _counterTimer = CounterWindow;
+        }
         return false;
     }
 
